A tree node shows unsaved changes only as a trailing "*" on its name. The star does not say how many entries are modified or where they sit, and a node can lose it while another entry below is still modified, because ancestors copy the latest flag. Each node should offer the number of distinct modified entries at or below it, and a short label text that is blank when there are none. Both must stay current in bindings. It should also be possible to open just the branches leading to modified entries. The star must behave as it does today.

The only sign of unsaved work on a node today is the star on its Name. Entry_ParamDirty casts the sender to ConfigEntry and hands entry.IsModified to UpdateDirtyFlag, which passes the same boolean on to Parent and then raises the change notification for Name. That is one bit of information per node, and it reflects whichever entry reported last rather than the sum of what lies below.

The comment on UpdateDirtyFlag says so openly: ancestors take the same flag, whatever the state of their other children. Take a node named "Gain" with two entries, A and B, both modified, so the name reads "Gain*". If A goes back to its saved value and reports, IsModified is false and the name becomes "Gain", although B is still modified. Someone looking at the tree has no hint left that B is waiting to be saved.

I want a figure that comes from the entries themselves instead of from the last event. With the new members the same sequence gives ModifiedCount 2 and ModifiedLabel "2 unsaved" while both are modified. After A is restored it gives 1 and "1 unsaved", and the name is still "Gain" exactly as before. Once B is restored too, the count is 0 and the label is an empty string, so a template can place it beside the name without special handling.

Correcting the star itself is the obvious alternative, but it is a different decision. Name is public and carries the marker, so code elsewhere probably compares or trims it, and altering when the star appears would change what that code gets. A separate count adds the missing information and leaves those results alone. I do extend the comment on UpdateDirtyFlag, so that a reader who sees a positive count on a node without a star knows this is expected.

Another option is a running counter, raised and lowered in Entry_ParamDirty. That is fragile: it relies on every entry reporting exactly once per transition, and a repeated report of the same state would push it off for good. Reading IsModified when the count is asked for cannot drift. The cost is a walk over the subtree on each read, which I accept for a configuration tree that is probably of modest size.

Walking only the Entries collections is not quite enough. The view model that builds the tree subscribes Entry_ParamDirty on the node an entry is added to, but it also subscribes it on a node that takes its own Name and Type from an entry. In that second case the entry is probably not in that node's Entries, so a plain walk would miss it. I therefore let a node remember any sender that it does not already list, in _linkedEntries, and count those as well.

That raises the question of double counting, since one entry may report to one node and be listed in another. CollectModified passes a single list through the whole subtree, and AddModified skips an entry that is already in it. An entry known to both a parent and its child therefore counts once on the parent. I use List with Contains rather than a hash set because only modified entries ever land in it, and that number should stay small.

Remembered senders are never dropped from _linkedEntries. They need not be, because each one is tested for IsModified on every read, so a saved entry stops counting by itself. The list cannot grow with repeated reports either, since an entry is added only when neither Entries nor _linkedEntries contains it. As far as lifetime goes, the nodes and entries are already tied together by the event subscription.

Order matters in the handler. The sender has to be remembered before UpdateDirtyFlag runs, because that call raises the notifications and a binding may read the count straight away. UpdateDirtyFlag is also the right place to raise them: it already recurses through Parent, so every ancestor announces ModifiedCount and ModifiedLabel along with Name. The parent announces before the child does, but that is harmless when both values are worked out on demand.

Knowing that three entries are unsaved is of limited use if they sit in closed branches, so ExpandModified belongs to the same feature. It visits the children first and sets IsExpanded on a node only when something below it is modified. A node whose own entries are modified, with nothing modified further down, is not opened, since opening it would reveal no further node of interest. Calling it on the root opens each branch on the way to a modified entry, and the boolean it returns says whether there was anything to find.

It never closes a branch, because throwing away what the user has opened would be an unwelcome surprise. Setting IsExpanded on a node that is already open is quiet, as the header comment states that notifications go out only when the value really changes. On a tree with no modified entries the call changes nothing and returns false.

There are limits that I keep deliberately. Adding an entry or a child after the tree is bound does not announce a new count; only a dirty report does. The tree is probably built before it is shown, so this should not matter in practice, but it is worth checking. The label and the command to open the branches also need a binding and a button in the view before a user sees them, and that is separate work.

A test should pin down the A and B sequence, checking name and count together so the difference between them is fixed on purpose. It should also cover an entry that reports to a node without being in its Entries, an entry known to both parent and child counting once on the parent, and repeated reports leaving the count alone. For the branches, a root with one modified and one clean grandchild path should end with only the modified path open. Finally, a listener on the root should receive notifications for both new properties when a deep entry reports, provided Parent is set along the way.

@@ -2,8 +2,10 @@
  * A node of the configuration tree that holds its name, value, type, parent, child nodes and
  * entries. IsExpanded and IsSelected raise change notifications only when the value really
  * changes, so TreeView bindings stay in step without loops. A trailing "*" on Name marks unsaved
- * changes and is passed up to every ancestor.
+ * changes and is passed up to every ancestor. ModifiedCount and ModifiedLabel tell how many
+ * entries at or below a node are unsaved, and ExpandModified opens the branches leading to them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Shared;
 using TouchController;
@@ -45,6 +47,39 @@
             }
         }
 
+        // Entries that report to this node without being listed in its Entries.
+        private readonly List<ConfigEntry> _linkedEntries;
+
+        /// <summary>
+        /// Number of modified entries at this node and below it. An entry known to several nodes
+        /// counts once. IsModified is read on every call, so the count does not rely on the "*".
+        /// </summary>
+        public int ModifiedCount
+        {
+            get
+            {
+                List<ConfigEntry> found = new List<ConfigEntry>();
+                CollectModified(found);
+                return found.Count;
+            }
+        }
+
+        /// <summary>
+        /// Text for a tree label, such as "3 unsaved". Empty when nothing is modified.
+        /// </summary>
+        public string ModifiedLabel
+        {
+            get
+            {
+                int count = ModifiedCount;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} unsaved", count);
+            }
+        }
+
         public ObservableCollection<TreeContents> SubTree { get; set; }
         /// <summary>
         /// For an array, this counts entries when there are no child nodes and child nodes
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Existing stars are removed before one is added, so repeated calls leave "Gain*" rather
-        /// than "Gain**". Ancestors take the same flag, whatever the state of their other children.
+        /// than "Gain**". Ancestors take the same flag, whatever the state of their other children,
+        /// so a node can lose its star while ModifiedCount is still above zero.
         /// </summary>
         public void UpdateDirtyFlag(bool dirty)
         {
@@ -96,6 +132,8 @@
                 Parent.UpdateDirtyFlag(dirty);
             }
             OnPropertyChanged("Name");
+            OnPropertyChanged("ModifiedCount");
+            OnPropertyChanged("ModifiedLabel");
         }
 
         /// <summary>
@@ -106,6 +144,11 @@
             ConfigEntry entry = sender as ConfigEntry;
             if (entry != null)
             {
+                // Remember the sender first: the notifications below may read the count at once.
+                if (!Entries.Contains(entry) && !_linkedEntries.Contains(entry))
+                {
+                    _linkedEntries.Add(entry);
+                }
                 UpdateDirtyFlag(entry.IsModified);
             }
         }
@@ -116,6 +159,7 @@
         {
             SubTree = new ObservableCollection<TreeContents>();
             Entries = new ObservableCollection<ConfigEntry>();
+            _linkedEntries = new List<ConfigEntry>();
         }
 
         /// <summary>
@@ -133,5 +177,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Expands this node and its descendants wherever a modified entry lies further down. No
+        /// node is collapsed. Returns true when this node or one below it has a modified entry.
+        /// </summary>
+        public bool ExpandModified()
+        {
+            bool modifiedBelow = false;
+            foreach (TreeContents child in SubTree)
+            {
+                if (child.ExpandModified())
+                {
+                    modifiedBelow = true;
+                }
+            }
+            if (modifiedBelow)
+            {
+                IsExpanded = true;
+            }
+
+            List<ConfigEntry> own = new List<ConfigEntry>();
+            CollectOwnModified(own);
+            return modifiedBelow || own.Count > 0;
+        }
+
+        private void CollectModified(List<ConfigEntry> found)
+        {
+            CollectOwnModified(found);
+            foreach (TreeContents child in SubTree)
+            {
+                child.CollectModified(found);
+            }
+        }
+
+        private void CollectOwnModified(List<ConfigEntry> found)
+        {
+            AddModified(Entries, found);
+            AddModified(_linkedEntries, found);
+        }
+
+        private static void AddModified(IEnumerable<ConfigEntry> source, List<ConfigEntry> found)
+        {
+            foreach (ConfigEntry entry in source)
+            {
+                if (entry.IsModified && !found.Contains(entry))
+                {
+                    found.Add(entry);
+                }
+            }
+        }
     }
 }
